Editors who publish recurring English news (monthly notices, series with the same class, roles and images) must retype every field today, because the admin form either opens empty or is bound to the item it loads. Please let them start a new item from an existing one: a button on the List view opens `?CMD=Copy&NewId=…` with that item's fields filled in, the add date set to now, and no delete button. Posting creates a separate item and leaves the source alone. It needs the same right as New, and a missing source item gives a message.

The form has four modes, picked by the CMD query value: Delete, New, Edit and List. New starts from an empty form and Edit starts from a stored item, but no mode starts from a stored item and ends in a new one. An editor who wants next month's notice to look like this month's has to open the old item, carry each field across by hand and hope none is missed. Opening Edit and changing the text is no substitute, because posting from there is meant for the row that NewId names.

The two halves I need already exist. The Edit branch of Page_Load loads the item with `bllNews.GetModel(NewId)` and fills the form, starting with `HFClassId.Value`. The New branch of Button1_Click works on a brand-new `EnNews` and takes every field from the posted form. A copy is the first half followed by the second, so I want a Copy mode that joins them and writes as little new logic as possible.

On the loading side I let `case "Copy"` share the Edit label. The tempting alternative is a branch of its own, but List already repeats much of Edit's form filling, and a third repetition would be one more place to forget when a field is added. Pulling the filling out into a helper for all three modes would be tidier in the long run, yet it moves a lot of working lines for a small feature. Sharing the label means Copy picks up whatever Edit loads, with two deliberate differences and one extra check.

The first difference is at the top of the branch. Edit calls `CheckIsLogin("LJ0004", 8)`, while New uses 4. Copy ends in a new item, so it has to ask for 4; asking for 8 would shut out someone who may add but not edit, and would admit someone for whom the opposite holds. The call therefore splits on CMD, and Edit keeps its 8 exactly as it is.

The same split decides the delete button. `header1` in Edit runs the DelData script with the Delete URL for this NewId. On a copy form that button would remove the source item while the user is looking at what seems to be a new one, which is a nasty surprise. I keep the whole `header1` setup on the Edit side only. The back button, `header2`, stays common to both, since returning to the List view of the source item is a sensible way out of an abandoned copy.

The second difference is the add date. Edit shows `modelNews.EnAddDate.ToString()`, which is right when the item keeps its identity. A copy that silently carried the old date would probably sink among older news as soon as it was saved. I prefill it with `DTime.FormatDate(System.DateTime.Now, 0)`, the same call the New mode makes, and the user can still overwrite the text before posting.

Then there is the missing source. When `GetModel` returns null, Edit leaves the form empty with its toolbar still in place. For Copy that would be misleading: the user asked for a filled form and would get a blank one that looks like New. So Copy reports through `AdminMsg(0, "要复制的新闻不存在！")`, in the same one-line guard style that Button1_Click uses for a missing class. If `AdminMsg` happens to return instead of ending the request, the following `if (modelNews != null)` still keeps the filling code from touching a null object. Edit's behaviour in this case does not move.

On the saving side, `case "Copy"` sits beside `case "New"`. Because `modelNews` is replaced with a fresh `EnNews` before the switch, nothing loaded from the source can leak into the save by accident; only what the form posts counts. The New path gives the object no id from NewId, so it should be stored as a separate row, and the source row is not involved. Copy also inherits the check with 4 and the refusal of an empty `HFClassId`. I considered routing Copy through the Edit save and skipping the attach step, but that would put a condition at the one point that decides between updating and inserting, where a slip overwrites the source.

Take item 7, dated 2009-03-15 08:00:00. Under the present lines `?CMD=Copy&NewId=7` matches no case label in the load switch, so none of the form filling runs, and a post matches no label either, so nothing is saved. Under the new lines the request checks with 4, adds only the back button pointing at `?CMD=List&NewId=7`, loads item 7 and fills the form from it, but with the current time in `AddDate_Input`. Posting then runs the New branch, and item 7 keeps its 2009 date.

For contrast, `?CMD=Edit&NewId=7` gives the same result before and after: the check with 8, delete first and back second in the toolbar, and 2009-03-15 in the date box in whatever form `ToString` gives. And `?CMD=Copy` without an id leaves NewId at its fallback of 0; no item is likely to carry that id, so the user should get the not-found message instead of a blank form.

Users need a way in, and List is the natural spot: it is the read-only view from which Edit is already opened through `header2`. `header1` is free in that branch, so I use it for a 复制 button after the Edit button, which leaves the existing one first. I leave the button off the Edit toolbar on purpose, because following a plain link from there would throw away unsaved typing.

That button sets no `ButtonPopedom`. The values I have at hand are Delete and Edit, neither describes copying, and the back button already manages without one. The consequence is that the button may well appear for someone who lacks the right to add; the check on opening Copy then handles it. It sets no icon either, so how the toolbar draws such a button still has to be checked on screen.

Fields other than the date are carried over as they stand, including the title and the image paths such as `PhotoUrl_Input`. I don't decorate the title with a marker, since the user is about to rewrite it and a forgotten marker would end up published. The copied picture path points to the same file as the source; if deleting an item also deletes its picture, the two would affect each other, and that is worth checking separately.

A test should pin down that a copy of an existing item shows its fields with today's date and no delete button, that posting it yields a second item with a new id while the source is unchanged, and that a nonexistent NewId gives the message. It should also confirm that a user with only the edit right is refused, and that Edit still updates its own row. Several comments describe the modes, the toolbar buttons and the login numbers by name, and they would turn false, so I bring them in line at the same time.

@@ -1,10 +1,12 @@
 /*
  * Serves one admin form for an English news item in a mode chosen by the CMD query value: Delete
  * removes the item with id NewId, New shows an empty form, Edit loads the stored item and adds
- * delete and back buttons, and List loads it with the post button hidden. Page_Load does this only
- * on the first request; on postback, Button1_Click fills a fresh EnNews from the form and saves
- * it. Allowed roles are kept as a comma-wrapped id list and shown as checkboxes that all share the
- * name checkbox1. Each mode first calls CheckIsLogin with the same code and its own number.
+ * delete and back buttons, Copy loads the stored item as the starting point for a new one, and
+ * List loads it with the post button hidden. Page_Load does this only on the first request; on
+ * postback, Button1_Click fills a fresh EnNews from the form and saves it. Allowed roles are kept
+ * as a comma-wrapped id list and shown as checkboxes that all share the name checkbox1. Each mode
+ * first calls CheckIsLogin with the same code and its own number, except that Copy uses the number
+ * of New because it also creates an item.
  */
 using System;
 using System.Data;
@@ -24,7 +26,7 @@
 {
     /// <summary>
     /// Business objects and models are created per page instance; modelNews is replaced by the
-    /// GetModel result in Edit and List, and by a new EnNews on postback.
+    /// GetModel result in Edit, Copy and List, and by a new EnNews on postback.
     /// </summary>
     protected GALVATRA_EnNewClass bllNewClass = new GALVATRA_EnNewClass();
     protected EnNewClass modelNewClass = new EnNewClass();
@@ -39,8 +41,8 @@
     protected string CMD = GALVATRAPage.GetString("CMD");
     protected int NewId = GALVATRA.Common.UrlOper.GetInt("NewId", 0);
     /// <summary>
-    /// header1 and header2 become toolbar buttons only in the Edit and List branches, which add
-    /// them to HeadMenuWebControls1.
+    /// header1 and header2 become toolbar buttons only in the Edit, Copy and List branches, which
+    /// add them to HeadMenuWebControls1. Edit and List use both, Copy uses header2 alone.
     /// </summary>
     protected HeadMenuButtonItem header1 = new HeadMenuButtonItem();
     protected HeadMenuButtonItem header2 = new HeadMenuButtonItem();
@@ -86,15 +88,27 @@
                     AddDate_Input.Text = DTime.FormatDate(System.DateTime.Now, 0);
                     break;
                 case "Edit":
-                    bllAdmin.CheckIsLogin("LJ0004", 8);
-                    // The delete button runs the DelData script with the Delete URL for this
-                    // NewId; the back button links to List mode for the same item.
-                    header1.ButtonPopedom = DataLayer.Components.PopedomType.Delete;
-                    header1.ButtonUrl = "DelData" + "('?CMD=Delete&NewId=" + NewId + "')";
-                    header1.ButtonUrlType = DataLayer.Components.UrlType.UrlScript;
-                    header1.ButtonVisible = true;
-                    header1.ButtonName = "新闻";
-                    HeadMenuWebControls1.ButtonList.Add(header1);
+                case "Copy":
+                    // Copy fills the form from the stored item as Edit does, but it ends in a new
+                    // item. It therefore asks for the same number as New and offers no delete
+                    // button, which would remove the source item. The back button below links to
+                    // List mode for the stored item in both modes.
+                    if (CMD == "Copy")
+                    {
+                        bllAdmin.CheckIsLogin("LJ0004", 4);
+                    }
+                    else
+                    {
+                        bllAdmin.CheckIsLogin("LJ0004", 8);
+                        // The delete button runs the DelData script with the Delete URL for this
+                        // NewId.
+                        header1.ButtonPopedom = DataLayer.Components.PopedomType.Delete;
+                        header1.ButtonUrl = "DelData" + "('?CMD=Delete&NewId=" + NewId + "')";
+                        header1.ButtonUrlType = DataLayer.Components.UrlType.UrlScript;
+                        header1.ButtonVisible = true;
+                        header1.ButtonName = "新闻";
+                        HeadMenuWebControls1.ButtonList.Add(header1);
+                    }
 
                     header2.ButtonUrl = "?CMD=List&NewId=" + NewId;
                     header2.ButtonUrlType = DataLayer.Components.UrlType.Url;
@@ -102,9 +116,11 @@
                     header2.ButtonName = "返回";
                     header2.ButtonIcon = "../../images/ICON/back.gif";
                     HeadMenuWebControls1.ButtonList.Add(header2);
-                    // When GetModel returns null, the form stays empty but the toolbar buttons
-                    // added above still show.
+                    // When GetModel returns null in Edit, the form stays empty but the toolbar
+                    // buttons added above still show. Copy has nothing to start from in that
+                    // case and says so.
                     modelNews = bllNews.GetModel(NewId);
+                    if (CMD == "Copy" && modelNews == null) AdminMsg(0, "要复制的新闻不存在！");
                     if (modelNews != null)
                     {
                         HFClassId.Value = modelNews.EnClassId.ToString();
@@ -178,9 +194,18 @@
                                     + m_Role.RoleName;
                             }
                         }
-                        // EnAddDate is shown in its default ToString form, and Button1_Click
-                        // converts that text back with TypeCon.CDate when saving.
-                        AddDate_Input.Text = modelNews.EnAddDate.ToString();
+                        // A copy is a new item, so its add date is prefilled with the current time
+                        // as in New. Edit shows EnAddDate in its default ToString form. In both
+                        // modes Button1_Click converts the text back with TypeCon.CDate when
+                        // saving.
+                        if (CMD == "Copy")
+                        {
+                            AddDate_Input.Text = DTime.FormatDate(System.DateTime.Now, 0);
+                        }
+                        else
+                        {
+                            AddDate_Input.Text = modelNews.EnAddDate.ToString();
+                        }
                         NewContent_Input.Value = modelNews.EnNewContent;
                         PhotoUrl_Input.Text = modelNews.EnNewPic;
                         NewIndexPic_Value.Text = modelNews.EnNewIndexPic;
@@ -191,7 +216,7 @@
                 case "List":
                     bllAdmin.CheckIsLogin("LJ0004", 2);
                     // List fills the same fields as Edit, but the post button is hidden and the
-                    // only toolbar button opens Edit for this item.
+                    // toolbar buttons open Edit and Copy for this item.
                     PostButton.Visible = false;
                     header2.ButtonPopedom = DataLayer.Components.PopedomType.Edit;
                     header2.ButtonUrl = "?CMD=Edit&NewId=" + NewId;
@@ -199,6 +224,14 @@
                     header2.ButtonVisible = true;
                     header2.ButtonName = "新闻";
                     HeadMenuWebControls1.ButtonList.Add(header2);
+
+                    // The copy button sets no ButtonPopedom; Copy mode checks the right itself
+                    // when it opens.
+                    header1.ButtonUrl = "?CMD=Copy&NewId=" + NewId;
+                    header1.ButtonUrlType = DataLayer.Components.UrlType.Url;
+                    header1.ButtonVisible = true;
+                    header1.ButtonName = "复制";
+                    HeadMenuWebControls1.ButtonList.Add(header1);
                     modelNews = bllNews.GetModel(NewId);
                     if (modelNews != null)
                     {
@@ -278,12 +311,15 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
 
-        // Both modes fill a brand-new EnNews, so every field written comes from the posted form
+        // Every mode fills a brand-new EnNews, so every field written comes from the posted form
         // and none from the stored item.
         modelNews = new EnNews();
         switch (CMD)
         {
+            // Copy saves exactly as New does: NewId only names the item the form was filled from,
+            // and it is not given to the object being saved.
             case "New":
+            case "Copy":
                 bllAdmin.CheckIsLogin("LJ0004", 4);
 
                 if (Utils.StrIsNullOrEmpty(HFClassId.Value)) AdminMsg(0, "请选择分类!");
